Once a camera shake starts, the camera manager offers no way to wind it down: it is applied at full strength until another shake takes its place. Gameplay code should be able to end the current shake, either at once or by easing it out over a given number of seconds, so that the camera settles without a visible jolt. Newly activated shakes must still play at full strength.

ActivateCameraShake stores the shake instance in activeCameraShake and starts its script. From then on UpdateShake adds that object's local position and local rotation to the final camera for as long as the reference is set. Nothing in those two methods scales the offset or lets go of the object. A shake that should end early, say because the moment that caused it is over, can only be replaced by another one. A caller could null the public field, but that drops the whole offset between two frames, which is the very jolt a graceful ending should avoid.

I want a call that takes a fade time. Fading belongs in UpdateShake, because the manager already decides there how much of the shake reaches the camera. Moving the shake object's own transform towards zero would be the alternative, but its script probably writes that transform every frame, so the two would compete. Scaling the values after they are read leaves the shake object alone, and the same instance stays reusable for its prefab. The position is multiplied by a strength, and the rotation is slerped from identity by the same strength, so both die away together.

Take a shake whose local position is (0.4, 0, 0), with frames of 0.25 seconds. Today each frame adds the full 0.4 along the camera's right axis for as long as the object holds that pose. With a fade time of 0.5 seconds the fade speed is 2 per second, so the first frame brings the strength to 0.5 and adds 0.2. The second brings it to 0, adds nothing and clears activeCameraShake. With a fade time of 0 the reference is cleared inside the call, and the next frame adds nothing.

Some cases need care. A new shake during a fade has to start at full strength, so setting the active shake and resetting the fade go through one helper, which also runs on release. Repeating the call in mid-fade must not restart it, so the speed is one over the fade time and the strength carries on from where it is. Calling with no active shake just leaves the state clean. When no fade is running I skip the scaling entirely, so an ordinary shake reaches the camera with exactly the values it has now, without passing through a slerp.

Other code reads activeCameraShake and expects null when nothing is shaking, so a finished fade must really clear it instead of leaving an object at zero strength. A test should pin down that clearing, the halved offset in the middle of a fade, immediate release at zero seconds, and full strength after reactivating in mid-fade. The fade runs on Time.deltaTime, so it probably halts with the game when the time scale is zero, which seems right for a camera effect.

@@ -293,22 +293,63 @@
 			if(mcss)
 			{
 				// Only the most recently activated shake is applied by UpdateShake.
-				activeCameraShake = go;
+				SetActiveShake(go);
 				mcss.Activate();
 			}
 		}
 	}
 	
+	// Strength runs from 1 down to 0 while the active shake fades. A speed of 0 means no fade.
+	float shakeStrength = 1.0f;
+	float shakeFadeSpeed = 0.0f;
+	
+	void SetActiveShake(GameObject shake)
+	{
+		activeCameraShake = shake;
+		shakeStrength = 1.0f;
+		shakeFadeSpeed = 0.0f;
+	}
+	
+	/// <summary>
+	/// Fades the active shake from full strength to nothing in fadeTime seconds, then releases it.
+	/// Zero or less releases it at once.
+	/// </summary>
+	public void DeactivateCameraShake(float fadeTime)
+	{
+		if(!activeCameraShake || fadeTime <= 0.0f)
+		{
+			SetActiveShake(null);
+			return;
+		}
+		// The strength is left alone, so a repeated call does not restart a running fade.
+		shakeFadeSpeed = 1.0f / fadeTime;
+	}
+	
 	void UpdateShake()
 	{
 		if(activeCameraShake)
 		{
+			Vector3 shakePosition = activeCameraShake.transform.localPosition;
+			Quaternion shakeRotation = activeCameraShake.transform.localRotation;
+			
+			if(shakeFadeSpeed > 0.0f)
+			{
+				shakeStrength -= shakeFadeSpeed * Time.deltaTime;
+				if(shakeStrength <= 0.0f)
+				{
+					SetActiveShake(null);
+					return;
+				}
+				shakePosition *= shakeStrength;
+				shakeRotation = Quaternion.Slerp(Quaternion.identity, shakeRotation, shakeStrength);
+			}
+			
 			// The shake object's local offset is turned into the final camera's axes and added
 			// each frame.
-			Vector3 pos = finalCameraTransformObject.transform.TransformDirection(activeCameraShake.transform.localPosition);
+			Vector3 pos = finalCameraTransformObject.transform.TransformDirection(shakePosition);
 			finalCameraTransformObject.transform.position = finalCameraTransformObject.transform.position + pos;
 			
-			finalCameraTransformObject.transform.rotation = finalCameraTransformObject.transform.rotation * activeCameraShake.transform.localRotation;
+			finalCameraTransformObject.transform.rotation = finalCameraTransformObject.transform.rotation * shakeRotation;
 		}
 	}
 
